In the affected-architecture report designer, nobody can change the order of color, connection and indicator rules, or of row queries, once they exist. The context menu of such an item offers clipboard commands and Delete, but nothing that changes its place. Rebuilding a list just to bring one item forward is tedious and risks losing settings.

Please add Move Up and Move Down to the menu of every rule and query. An item moves one place among items of its own kind, stays selected, and keeps its new place in the saved report. A command that has nowhere to go should be greyed out.

The explorer menu treats nodes in two classes. The report root and the query group get commands for adding things, and every other node gets Cut and Delete on top of the common clipboard commands. Nothing in that menu concerns position. Once a rule or a query sits in its list, the designer gives no direct way to put it before or after a sibling.

The clipboard does not fill the gap well. The comment on the paste routing says that pasting onto the report root adds or replaces content, while pasting onto a rule or query replaces that item in place. So pasting onto a sibling overwrites it instead of landing beside it, and pasting onto the root most likely puts the item after the existing ones. To bring the last of five rules to the front, a user would have to cut and paste the other four. The order probably matters to the rendered report too, since rules and queries are kept in lists, though how the renderer reads them still has to be checked.

I want two commands, CmMoveItemUp and CmMoveItemDown, that both go through one routine taking a shift of -1 or 1. They belong in the block that already excludes the report root and the query group, after Delete and behind a separator. The captions go through SolTr.Translate. If the translation table has no entry for them, they probably show in English, so the entries may need adding there.

The main design question is what counts as the neighbour. The rules are all children of the report root, next to the query group, so the next node in the tree can be of another kind. I let GetNeighbourNode find the selected node among its parent's children by comparing Tag references. It looks one place away and returns that node only if its Tag has the same runtime type. An index outside the children gives null. The same method serves the menu, where null means a disabled item, and the command, where null means return without touching anything. That way the greyed-out state and the actual behaviour cannot drift apart.

In the model, each kind lives in its own collection: ColorRules, ConnectionRules and IndicatorRules on the report, and Queries on the group. I do not know of a common type for these collections, so I branch on the kind of the item, as the class probably does elsewhere. Each branch takes the current index, removes the item there and inserts it at that index plus the shift. This works in both directions. Going up, the item lands in front of its old predecessor. Going down, the removal has already shifted the successor one place back, so inserting at the old index plus one puts the item behind it. In the extreme case the insertion index equals the remaining count, which is an ordinary append.

For the tree, I could rebuild the whole report subtree or only change the two nodes involved. A full rebuild would create new nodes and probably collapse a query group that the user has open. Rules and queries are leaves, so it is enough for the two nodes to trade objects: SetNodeProperties gives the old node the neighbour's object, and the neighbour node the moved one. The old Tag has to be read into a local first, because the first of these calls overwrites it. Then I select the neighbour node and call PrepareTreeUpdate on the parent with the moved item, just as CmAddNewQuery does for a new query.

Take a report whose root shows Rows, Color1, Color2 and Conn1, with Color1 and Color2 in ColorRules. With Color2 selected, today's menu ends at Delete and the order stays as it is. With the new commands, Move Up finds Color1 one place before it. The index of Color2 is 1, so it is removed and inserted at 0. The list becomes Color2, Color1, and the tree shows Rows, Color2, Color1, Conn1 with Color2 still selected.

For the same Color2 before the move, Move Down looks at Conn1, sees a different type and gets null, so the item is disabled. Move Up on Color1 looks at the Rows group and is disabled for the same reason. Inside the query group, the first query has no Move Up because the index would be -1, and the last has no Move Down because the index would equal the number of children.

Saving needs nothing extra. The moves change the collections of the report that the tree edits, and the closing step should write that report out with its lists in their current order. Cancelling the view should discard a move like any other change. The two comments that describe the menu commands have to mention moving as well, since they would otherwise be incomplete.

A test should move a middle item up and then down and expect the original order, in both the list and the node tags. It should cover all four kinds, because each has its own branch and a slip in one would not show in the others. It should also pin down the boundaries: a color rule next to a connection rule, a single query in its group, and the first and last items. In each of those cases the command is disabled, and calling it anyway changes neither the model nor the tree. Finally, the selected node after a move should hold the moved object, so that pressing Move Up repeatedly keeps carrying the same item.

@@ -4,7 +4,7 @@
  * that copy from the first presentation control whose subtype is AffinityMatrix or DataSet.
  * RescanTree then shows it as an explorer tree: a Rows query group, then color, connection and
  * indicator rules. Selecting a node binds a property-grid descriptor, and menu commands add, paste
- * into or delete tree items, changing the model and the tree together. OnExitView writes the copy
+ * into, move or delete tree items, changing the model and the tree together. OnExitView writes the copy
  * back into the same control only when the view closes with a positive result.
  */
 using System;
@@ -137,7 +137,7 @@
 
 		/// <summary>
 		/// The report root gets three add-rule commands and the query group gets Add New Query.
-		/// Every node gets Clipboard, Copy and Paste, while Cut and Delete are added only for nodes
+		/// Every node gets Clipboard, Copy and Paste, while Cut, Delete and Move are only for nodes
 		/// that are neither the report root nor the query group.
 		/// </summary>
 		[AlfaMethod("EditorHandler", "OnGetExplorerMenu")]
@@ -180,6 +180,12 @@
 			{
 				mi = aMenu.CreateDeleteItem();
                 CeDelete(mi);
+
+				aMenu.AddSeparator();
+				mi = aMenu.AddItem(SolTr.Translate("Move Up"), "CmMoveItemUp");
+				mi.Enabled = GetNeighbourNode(aNode, -1) != null;
+				mi = aMenu.AddItem(SolTr.Translate("Move Down"), "CmMoveItemDown");
+				mi.Enabled = GetNeighbourNode(aNode, 1) != null;
 			}
 		}
 
@@ -656,6 +662,24 @@
 		}
 
 		/// <summary>
+		/// Returns the sibling aShift places away if it holds the same kind of object, else null.
+		/// </summary>
+		private AlfaExplNode GetNeighbourNode(AlfaExplNode aNode, int aShift)
+		{
+			AlfaExplNode parentNode = aNode.Parent as AlfaExplNode;
+			for (int i = 0; parentNode != null && i < parentNode.Nodes.Count; i++)
+			{
+				int ind = i + aShift;
+				if (parentNode.Nodes[i].Tag == aNode.Tag && ind >= 0 && ind < parentNode.Nodes.Count)
+				{
+					AlfaExplNode node = parentNode.Nodes[ind];
+					return node.Tag.GetType() == aNode.Tag.GetType() ? node : null;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Checking HasSubNodes first means leaf nodes are left untouched.
 		/// </summary>
 		private void ClearChildNodes(AlfaExplNode aNode)
@@ -751,6 +775,61 @@
 			group.Queries.Add(query);
 			CreateQueryNode(parentNode, query, query);
 			PrepareTreeUpdate(parentNode, query);
+		}
+
+		protected void CmMoveItemUp(PresentationEvent ev)
+		{
+			MoveSelectedItem(-1);
+		}
+
+		protected void CmMoveItemDown(PresentationEvent ev)
+		{
+			MoveSelectedItem(1);
+		}
+
+		/// <summary>
+		/// Moves the selected rule or query one place (aShift is -1 or 1) among its own kind.
+		/// </summary>
+		private void MoveSelectedItem(int aShift)
+		{
+			AlfaExplNode node = dTree.SelectedNode;
+			AlfaExplNode neighbour = (node != null) ? GetNeighbourNode(node, aShift) : null;
+			if (neighbour == null)
+				return;
+
+			AffectedArchReportDef report = GetCurrentReport(node);
+			object item = node.Tag;
+			if (item is ReportQueryDef)
+			{
+				CustomMatrixReportDef.SqlGroup group = node.Parent.Tag as CustomMatrixReportDef.SqlGroup;
+				int ind = group.Queries.IndexOfObject(item as ReportQueryDef);
+				group.Queries.RemoveAt(ind);
+				group.Queries.Insert(ind + aShift, item as ReportQueryDef);
+			}
+			else if (item is ReportColorRule)
+			{
+				int ind = report.ColorRules.IndexOfObject(item as ReportColorRule);
+				report.ColorRules.RemoveAt(ind);
+				report.ColorRules.Insert(ind + aShift, item as ReportColorRule);
+			}
+			else if (item is ReportConnectionRule)
+			{
+				int ind = report.ConnectionRules.IndexOfObject(item as ReportConnectionRule);
+				report.ConnectionRules.RemoveAt(ind);
+				report.ConnectionRules.Insert(ind + aShift, item as ReportConnectionRule);
+			}
+			else if (item is ReportIndicatorRule)
+			{
+				int ind = report.IndicatorRules.IndexOfObject(item as ReportIndicatorRule);
+				report.IndicatorRules.RemoveAt(ind);
+				report.IndicatorRules.Insert(ind + aShift, item as ReportIndicatorRule);
+			}
+
+			// Both nodes are leaves, so they trade objects instead of being rebuilt.
+			SetNodeProperties(node, neighbour.Tag);
+			SetNodeProperties(neighbour, item);
+			SelectNode(neighbour);
+			PrepareTreeUpdate(node.Parent as AlfaExplNode, item);
 		}
 
 		/// <summary>
